Undoing or redoing a step that touched several properties of one object notifies PropertyChanged listeners after each single value is put back. A listener that reads more than one property then sees a mix of old and new state that never existed. Listeners should hear about an undo or redo only once all of that object's recorded values are in place, with each property name reported once. Subclasses that make several related edits should be able to group their notifications the same way. A listener that unsubscribes while several names are being reported must not cause a failure.

The trouble starts in the way Rollback and Replay restore an object. Both loop over the recorded items and call ClearValue or SetValue for each one. Every effective write comes back through OnPropertyChanged, which ends by calling RaisePropertyChanged with the property's name. So the listeners run in the middle of the loop, while later items are still waiting to be written.

Take an object with two recorded properties, First going from 1 to 10 and Second going from 2 to 20, and suppose the loop meets First before Second. On undo the present code writes First back to 1 and immediately raises "First". A listener that adds the two reads 1 and 20 and gets 21. Only afterwards is Second set to 2, and the next notification lets it compute 3. The pair 1 and 20 is neither the state before the edit nor the one after it.

Redo has the mirror problem. Replay writes First as 10 while Second is still 2, so the listener gets 12 before it gets 30. For a display this may be only a wasted refresh, but a listener that acts on what it reads can take a wrong decision from a state the user never produced. The program does attach handlers to this event from outside the class, in its menu and binding code, so the order in which they hear things matters.

What I want is for the restoring loop to finish first and the reporting to follow. With that in place the same undo writes 1 and 2, then raises "First" and "Second", and the listener computes 3 both times. The redo gives 30 both times. The number of notifications in this example stays at two; what changes is that each of them describes a finished object.

The natural place to hold names back is RaisePropertyChanged with the string array, not OnPropertyChanged. The expression overload ends there as well, and a subclass can raise names of computed properties that have no dependency property behind them. Such a computed value is precisely what goes wrong when half its inputs are restored. If only OnPropertyChanged waited, those explicit names would still escape early.

I considered leaving the event alone and having Rollback and Replay raise everything themselves after the loop. That would need a flag to silence the normal path anyway, and it would report only the recorded properties, missing anything a property callback or a subclass raised on the way. Collecting whatever actually passes through the raising method is both simpler and more complete.

The grouping is expressed as a disposable scope with a depth counter on the object. A using block closes it even if a write throws, so the object cannot be left permanently silent, and listeners still learn of the values that did change before the failure. The counter allows nesting: a subclass that groups its own writes in a callback during an undo does not release the names early, because only the outermost scope reports them. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on first disposal.

Names are kept in the order they first arrive, and a repeated name is ignored. If a subclass groups two writes to one property, from 1 to 2 and then from 2 to 3, a listener today hears the name twice and reads 2 and then 3. Inside a group it hears it once and reads 3. Property change events carry only a name and no value, so nothing is lost by merging them. A simple list with a containment check is enough for the handful of names involved, and it is created only when a name is really held back.

Closing the outermost scope needs some care about re-entry. A handler may set another property or open a scope of its own while the collected names are being reported. I therefore detach the list from the object before raising anything. A nested scope then starts an empty list, and a plain write from a handler is reported immediately, as it is today, because the depth is already zero.

Reporting several names in a row also brings out an existing weakness in the raising loop. It checks PropertyChanged for null once and then invokes the event for every name. If it is called with "A" and "B" and the only listener detaches itself while handling "A", the event is null by the time "B" comes round and the invocation throws a NullReferenceException. With grouping, multi-name calls become much more common, so the loop has to read the event afresh for each name and stop when nobody is left.

Some things should deliberately not wait. The internal stamp is touched and the old and new values go to the memento at every single write, since undo recording depends on seeing each one. The call to the base OnPropertyChanged also stays where it is, so the platform's own change handling still runs per write. Only the PropertyChanged event is postponed, and I want a comment in OnPropertyChanged to say so.

A listener that throws behaves a little differently too. At present its exception leaves the restoring loop and the remaining items are never written. After the change all values are in place before any listener runs, so an exception costs the remaining notifications but not the restored state. The reporting still happens before Rollback or Replay returns, so whatever the history keeps in force around those calls should still apply to the handlers; that is probably what existing handlers expect.

Rollback and Replay differ only in which side of the item they write, so I let both go through one shared routine that takes that choice as a function. The rule that UnsetValue means clearing the property then stands in one place. The subclass entry point is protected, since grouping belongs to the object making the edits. The guarantee covers one object: an undo step spanning several objects still finishes them one by one, and coordinating those belongs to the history, not here.

Tests should pin down the order above all: a listener that reads both properties on every notification must see only 1 and 2 during undo, and only 10 and 20 during redo. Others should cover a property returning to its unset state, nested scopes reporting once at the outer end, a scope disposed twice, a write that throws inside a scope, and a listener that unsubscribes on the first of two names. A single ungrouped write should still notify before SetValue returns.

@@ -2,7 +2,9 @@
  * Base for freezable objects that record their own dependency property edits for undo and redo,
  * and that report changes to listeners. Each property change first touches an internal breath
  * stamp. It then hands the old and new local values to an edit memento when one is open, and
- * finally raises PropertyChanged with the property name. A value that came only from the property
+ * finally raises PropertyChanged with the property name. Undo and redo hold the names back until
+ * every recorded value is written, and then raise each name once. A subclass can group its own
+ * edits the same way with DeferPropertyChanged. A value that came only from the property
  * default is recorded as unset, so undo and redo restore it by clearing rather than by writing a
  * value. AddRef and Release count references, and they register or release all current local
  * values with History when the count crosses zero.
@@ -25,6 +27,8 @@
 			// recorded for undo.
 			_refcount.StartEdit(this).Do(memento => memento.OnChanged(e.Property, GetOldLocalValue(e), GetNewLocalValue(e)));
 			base.OnPropertyChanged(e);
+			// Only this last step waits while notifications are deferred. The steps above run at
+			// every single change.
 			RaisePropertyChanged(e.Property.Name);
 		}
 		
@@ -73,23 +77,28 @@
 			}
 			
 			public override void Rollback(FreezableEx self) {
-				foreach(var value in _items) {
-					// UnsetValue marks a property that had no local value, so it is cleared to
-					// fall back to its default instead of being set.
-					if(value.Value.Before == DependencyProperty.UnsetValue) {
-						self.ClearValue(value.Key);
-					} else {
-						self.SetValue(value.Key, value.Value.Before);
-					}
-				}
+				RestoreValues(self, item => item.Before);
 			}
 			
 			public override void Replay(FreezableEx self) {
-				foreach(var value in _items) {
-					if(value.Value.After == DependencyProperty.UnsetValue) {
-						self.ClearValue(value.Key);
-					} else {
-						self.SetValue(value.Key, value.Value.After);
+				RestoreValues(self, item => item.After);
+			}
+			
+			/// <summary>
+			/// Writes one side of every recorded item back to the object. Listeners are told only
+			/// after the last value is in place, so none of them sees a half restored object.
+			/// </summary>
+			void RestoreValues(FreezableEx self, Func<Item, object> side) {
+				using(self.DeferPropertyChanged()) {
+					foreach(var pair in _items) {
+						var value = side(pair.Value);
+						// UnsetValue marks a property that had no local value, so it is cleared to
+						// fall back to its default instead of being set.
+						if(value == DependencyProperty.UnsetValue) {
+							self.ClearValue(pair.Key);
+						} else {
+							self.SetValue(pair.Key, value);
+						}
 					}
 				}
 			}
@@ -127,10 +136,28 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 		protected void RaisePropertyChanged(params string[] propNames) {
-			if(PropertyChanged != null) {
+			if(PropertyChanged == null) {
+				return;
+			}
+			if(_deferDepth > 0) {
+				if(_deferredNames == null) {
+					_deferredNames = new List<string>();
+				}
 				foreach(var name in propNames) {
-					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-				}
+					if(!_deferredNames.Contains(name)) {
+						_deferredNames.Add(name);
+					}
+				}
+				return;
+			}
+			foreach(var name in propNames) {
+				// A listener may unsubscribe while the names are being reported, so the event is
+				// read again for each name.
+				var handler = PropertyChanged;
+				if(handler == null) {
+					return;
+				}
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 			}
 		}
 		
@@ -143,6 +170,38 @@
 					propertyExpressions,
 					x => NotifyPropertyChanged.GetPropertyNameFromExpression(x)));
 			}
+		}
+		
+		/// <summary>
+		/// Holds PropertyChanged back until the returned scope is disposed. Scopes can be nested;
+		/// the outermost one raises each collected name once, in the order of first arrival.
+		/// </summary>
+		protected IDisposable DeferPropertyChanged() {
+			return new NotificationScope(this);
+		}
+		
+		class NotificationScope : IDisposable {
+			public NotificationScope(FreezableEx owner) {
+				_owner = owner;
+				_owner._deferDepth++;
+			}
+			
+			public void Dispose() {
+				// The owner is forgotten so that a second Dispose does not close an outer scope.
+				var owner = _owner;
+				_owner = null;
+				if(owner == null || --owner._deferDepth > 0) {
+					return;
+				}
+				// The list is detached first, because a listener may open a scope of its own.
+				var names = owner._deferredNames;
+				owner._deferredNames = null;
+				if(names != null) {
+					owner.RaisePropertyChanged(names.ToArray());
+				}
+			}
+			
+			FreezableEx _owner;
 		}
 		#endregion
 		
@@ -169,5 +228,10 @@
 		MoNo.Core.Breath _internal;
 		
 		HistoryRefCount<Memento> _refcount;
+		
+		// Number of open notification scopes, and the names collected in them. The list stays null
+		// until a name is actually held back.
+		int _deferDepth;
+		List<string> _deferredNames;
 	}
 }
